While a tile is maximized, the other tiles always sit in a column on the left of the tile panel, and nothing lets an application move them. In a narrow view that column takes up to a third of the width from the maximized tile, and some layouts want the small tiles on the right, above or below. TilePanel should offer a MinimizedTilesDock property taking a standard Dock value, settable from XAML and bindable, that moves the strip and rearranges the tiles when changed. Left stays the default, with exactly today's layout.

The need comes straight from the arithmetic that places tiles once at least one is maximized. The strip starts at x = 0, its width is the smaller of 200 and a third of the panel, and the minimized tiles stack downwards inside it. The maximized tiles then start at the strip's right edge and divide what remains. The left side is written into those rectangles as literal zeros and offsets, so no setting can influence it.

For a panel of 900 by 600 with one maximized and three minimized tiles, the present lines give a strip 200 wide. Each minimized tile is 60 high, because 60 is less than 600 / 3, and they land at y = 0, 60 and 120. The maximized tile gets x = 200, width 700 and the full height of 600. That is a sensible layout for a wide view, and it has to come out identically when nobody sets the new property.

The arrangement suits a narrow view much less. At 300 by 600 with the same tiles the strip is 100 wide, a third of the width, and the maximized tile is left with 200. Below the three small tiles, which end at y = 180, the rest of the strip is empty. A strip along the top would cost 60 units of height instead and give the maximized tile the full 300.

I want the choice to live on the panel, because the panel alone decides where the strip goes. XamTileView declares a template part called Panel of this very type, so whoever writes a template for the view can set a property on that element directly. A matching property on the view that forwards to the panel would be convenient, but it touches another class and is not needed to make the feature usable.

For the type I take Dock from System.Windows.Controls, a namespace the file already imports. It has exactly the four sides that make sense here, and XAML authors know it from DockPanel. A home-made enumeration would only repeat it. A plain boolean for vertical or horizontal would leave out right and bottom, which are just as natural to ask for.

MinimizedTilesDock has to be a dependency property so that it can be styled, bound and set in a template, and TileState in this class is already registered with the same system. Its default is Dock.Left. The change callback calls InvalidateArrange(true) on the panel, so a switch at run time moves the tiles without the application having to force a layout pass. The true argument probably asks for an animated move, but that belongs to the base class and is worth checking there.

The next question is what size a minimized tile has in a horizontal strip. I keep it at 200 by 60 whenever there is room, whichever side the strip is on, so a tile's minimized look does not need a second design. That means the 200 is no longer only a strip width: it is the width of the tile, and in a horizontal strip it is the length each tile takes. I therefore rename the private constant to MinimizedTileWidth, next to MinimizedTileHeight, which keeps its value.

The limits follow the same pattern on both axes. Across the strip, the thickness is capped at a third of the panel, as the width is today; for top and bottom that means the smaller of 60 and a third of the height. Along the strip, the tiles shrink evenly when they do not all fit, as the heights do today. A panel 120 high with a top strip gets a thickness of 40, so 80 remain for the maximized tile. The third also guarantees that the remaining area never becomes negative, which matters because Rect throws on a negative width or height.

I split the work into three small helpers: one rectangle for the strip, one for the main area, and one for a single minimized tile within the strip. The alternative is four branches inside the layout method, each with its own pair of loops, and that would repeat the sharing of the main area four times. With the rectangles computed first, the loop over the maximized tiles stays single and only reads its origin and size from the main rectangle.

With Dock.Top the 900 by 600 example gives a strip of 900 by 60. The three minimized tiles stand at x = 0, 200 and 400, each 200 by 60, and the maximized tile gets y = 60 and 900 by 540. With Dock.Bottom the strip begins at y = 540 and the maximized tile begins at y = 0. With Dock.Right the strip begins at x = 700 and the maximized tile is 700 by 600 from the origin. In the 300 by 600 panel, Dock.Top makes each small tile 100 wide and the maximized one 300 by 540.

For Dock.Left the new calculation reduces to the old one. The strip is at the origin with the width min(200, width / 3), each tile's height is min(60, height / count), and the main area starts at the strip's width with the remaining width divided by the number of maximized tiles. The switches send Left through their default branch, so an undefined Dock value also falls back to the usual layout.

When every visible tile is maximized there must be no strip on any side. Today that is handled by setting the strip width to zero when the minimized list is empty. In the new form the main rectangle starts as the whole panel and is cut down only when there are minimized tiles, which also keeps the division by their count out of reach of zero. Every tile still gets an empty rectangle before the real ones are written, so tiles in neither list remain hidden.

Several maximized tiles continue to stand side by side for all four settings. I considered stacking them when the strip is on the left or right, but that would change today's default or make one property control two things. One comment becomes false, though, and another incomplete: the class summary promises a strip on the left, and the layout method's summary does not mention the side. Both should refer to the property, since template authors will read them.

A test should pin the rectangles for each side at 900 by 600 with one maximized and three minimized tiles, with the Left values taken from the present layout. It should also cover a panel too narrow for a horizontal strip, a case with no minimized tiles where the maximized one fills the panel under every setting, and two maximized tiles with a top strip, each 450 wide. Finally, changing the property on a panel already laid out should move the strip on the next layout pass.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The panel of a <see cref="XamTileView"/>. Normal tiles share a grid of
     /// <see cref="XamTileView.ColumnsInPage"/> columns; while a tile is Maximized or Overlay the
-    /// maximized tiles share the main area and the others are minimized in a strip on the left.
+    /// maximized tiles share the main area and the others are minimized in a strip on the side
+    /// given by <see cref="MinimizedTilesDock"/>, which is the left one by default.
     /// Tiles move to their new places animated, and can be dragged onto each other to change
     /// their order.
     /// </summary>
@@ -18,7 +19,8 @@
     {
         #region Members
 
-        private const double MinimizedStripWidth = 200;
+        // The size of a minimized tile as long as the strip has room for it.
+        private const double MinimizedTileWidth = 200;
         private const double MinimizedTileHeight = 60;
 
         private readonly List<UIElement> _order = new List<UIElement>();
@@ -35,6 +37,31 @@
         /// Gets the <see cref="XamTileView"/> whose tiles this panel shows.
         /// </summary>
         public XamTileView TileView { get; internal set; }
+
+        #region MinimizedTilesDock
+
+        /// <summary>
+        /// Identifies the <see cref="MinimizedTilesDock"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimizedTilesDockProperty = DependencyProperty.Register("MinimizedTilesDock",
+            typeof(Dock), typeof(TilePanel), new PropertyMetadata(Dock.Left, OnMinimizedTilesDockChanged));
+
+        /// <summary>
+        /// Gets or sets the side of the panel on which the strip of minimized tiles is shown while
+        /// a tile is Maximized or Overlay. The default is Left.
+        /// </summary>
+        public Dock MinimizedTilesDock
+        {
+            get { return (Dock)this.GetValue(MinimizedTilesDockProperty); }
+            set { this.SetValue(MinimizedTilesDockProperty, value); }
+        }
+
+        private static void OnMinimizedTilesDockChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            ((TilePanel)target).InvalidateArrange(true);
+        }
+
+        #endregion //MinimizedTilesDock
 
         #region TileState
 
@@ -268,7 +295,7 @@
 
         /// <summary>
         /// Returns the place of each tile: a grid of normal tiles, or the main area and the
-        /// strip of minimized tiles.
+        /// strip of minimized tiles on the side given by <see cref="MinimizedTilesDock"/>.
         /// </summary>
         protected override Dictionary<UIElement, Rect> CalculateRects(Size size)
         {
@@ -312,21 +339,79 @@
                 foreach (UIElement tile in tiles)
                     rects[tile] = new Rect(0, 0, 0, 0);
 
-                double stripWidth = minimized.Count > 0 ? Math.Min(MinimizedStripWidth, width / 3) : 0;
-                double tileHeight = minimized.Count > 0 ? Math.Min(MinimizedTileHeight, height / minimized.Count) : 0;
-                for (int i = 0; i < minimized.Count; i++)
-                {
-                    rects[minimized[i]] = new Rect(0, i * tileHeight, stripWidth, tileHeight);
-                }
-
-                double mainWidth = (width - stripWidth) / maximized.Count;
+                // Without minimized tiles there is no strip and the main area is the whole panel.
+                Rect main = new Rect(0, 0, width, height);
+                if (minimized.Count > 0)
+                {
+                    Rect strip = this.GetStripRect(width, height);
+                    main = this.GetMainRect(strip, width, height);
+                    for (int i = 0; i < minimized.Count; i++)
+                    {
+                        rects[minimized[i]] = this.GetMinimizedRect(strip, i, minimized.Count);
+                    }
+                }
+
+                double mainWidth = main.Width / maximized.Count;
                 for (int i = 0; i < maximized.Count; i++)
                 {
-                    rects[maximized[i]] = new Rect(stripWidth + i * mainWidth, 0, mainWidth, height);
+                    rects[maximized[i]] = new Rect(main.X + i * mainWidth, main.Y, mainWidth, main.Height);
                 }
             }
 
             return rects;
+        }
+
+        /// <summary>
+        /// Returns the strip of minimized tiles; it takes at most a third of the panel.
+        /// </summary>
+        private Rect GetStripRect(double width, double height)
+        {
+            double stripWidth = Math.Min(MinimizedTileWidth, width / 3);
+            double stripHeight = Math.Min(MinimizedTileHeight, height / 3);
+            switch (this.MinimizedTilesDock)
+            {
+                case Dock.Top:
+                    return new Rect(0, 0, width, stripHeight);
+                case Dock.Right:
+                    return new Rect(width - stripWidth, 0, stripWidth, height);
+                case Dock.Bottom:
+                    return new Rect(0, height - stripHeight, width, stripHeight);
+                default:
+                    return new Rect(0, 0, stripWidth, height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area the strip leaves to the maximized tiles.
+        /// </summary>
+        private Rect GetMainRect(Rect strip, double width, double height)
+        {
+            switch (this.MinimizedTilesDock)
+            {
+                case Dock.Top:
+                    return new Rect(0, strip.Height, width, height - strip.Height);
+                case Dock.Right:
+                    return new Rect(0, 0, width - strip.Width, height);
+                case Dock.Bottom:
+                    return new Rect(0, 0, width, height - strip.Height);
+                default:
+                    return new Rect(strip.Width, 0, width - strip.Width, height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the place of a minimized tile; the tiles shrink when the strip is too short.
+        /// </summary>
+        private Rect GetMinimizedRect(Rect strip, int index, int count)
+        {
+            if (this.MinimizedTilesDock == Dock.Top || this.MinimizedTilesDock == Dock.Bottom)
+            {
+                double tileWidth = Math.Min(MinimizedTileWidth, strip.Width / count);
+                return new Rect(index * tileWidth, strip.Y, tileWidth, strip.Height);
+            }
+
+            double tileHeight = Math.Min(MinimizedTileHeight, strip.Height / count);
+            return new Rect(strip.X, index * tileHeight, strip.Width, tileHeight);
         }
 
         /// <summary>
